The grid for the annual initial-level centralizer can place its columns under one or two levels of group headings, but the PDF from `PreviewPdf` prints only the individual column captions. Once printed, nothing tells the reader which group a column belongs to, and equal captions in different groups cannot be told apart. The preview PDF should show the same group headings above the captions, each spanning its own columns, on every page where the captions appear. Tables without column groups must print as they do today, and the grid itself must not change.

The grouping information already lives on the data columns. In `DataComplete`, each `DataColumn` may carry the extended properties `ColumnGroup1` and `ColumnGroup2`. The grid turns the first into a `ColumnGroupHeader` in `control.GroupHeaders` and nests the second inside `oHeader1.GroupHeaders`. A user therefore sees up to two levels of headings over the captions.

`PreviewPdf` never looks at those properties when it builds its header. It takes the dictionary from `GetHeaderTableCentralizadorInicialAnual`, skips keys that have no column in `td`, and adds one cell per remaining key with `column.Caption` as the text. The cause is simply that no code in that block reads the group names, so the headings get lost between the grid and the paper.

The data itself is available there. `td` is a copy of the table, and the file already depends on extended properties surviving that copy, because the body loop further down checks one of them. `DataView.ToTable` clones each column together with its extended properties, so the group names can be read from `td.Columns` without going back to `tableData`.

One tempting route is to let the header dictionary describe the groups, since `HeaderTable` has `RowSpan` and `ColSpan`. That dictionary is built elsewhere, though, and the loop accepts only keys that are column names, so a group entry would be dropped. It would also create a second description of the groups that could drift from the one the grid uses. I prefer to read `ColumnGroup1` and `ColumnGroup2` directly, as the grid does.

To keep the two outputs on the same source, I put the two property names in constants and read them through one small helper, `GetGroupName`, which returns null when the property is absent and its `ToString()` otherwise. `DataComplete` uses the same helper. Its condition is still "property not null", and its lookup key, `HeaderText` and `Name` are still the same string, so the grid gets exactly the headers it gets now.

For the PDF, I first collect the dictionary entries that have a column into `headerItems`, keeping their order. The caption row is built from that list with the same arguments as before. The group rows use the same list, which matters because a heading has to line up with the captions below it, and those follow the dictionary order rather than the order of `td.Columns`.

`AddGroupHeaderRow` walks that list and merges neighbouring columns with the same group name into one cell. The span adds up each entry's `ColSpan`, counting at least 1, because the existing `CreateCell` overload treats a zero row span and zero column span as an ordinary single cell. If a caption covers two columns, the heading above it therefore covers two as well.

Take five header columns where the first two have no group and the last three have `ColumnGroup1` set to "Trimestres". Today the header is one row with five captions. With the new code, the first row has an empty cell spanning 2 and a "Trimestres" cell spanning 3, and the five captions follow underneath. The spans add up to 5, which matches the five widths passed to the `Table` constructor.

The second level needs more care. Suppose two neighbouring columns both have "Nota" as `ColumnGroup2`, but one sits under "A" and the other under "B". Comparing only the second-level name would print a single "Nota" cell of span 2 across both parents. The inner loop therefore also compares the `ColumnGroup1` name, so this case prints two "Nota" cells of span 1. The grid separates them too, because it looks up the child inside the current `oHeader1`.

Columns without a group get blank cells rather than captions stretched upwards with a larger row span. Stretching them would look slightly tidier, but it would have to be combined with whatever `RowSpan` the dictionary already supplies, and that could disturb the caption row. Adding whole rows above leaves every caption cell as it is.

Each level is printed only if at least one header column uses it. A table without either property gets no extra row, so its header holds the same cells as now. A table with only `ColumnGroup1` gets one extra row, and one that uses both gets two. The taller header leaves less room for data on each page, which is unavoidable if the headings are to repeat along with the captions.

All the cells go in through `AddHeaderCell`, so iText repeats the group rows with the captions on following pages. After each group row I call `StartNewRow` on the header table. When the row is already full, this only moves to the next one. If the dictionary covers fewer columns than the table has, it stops the first captions from sliding into the free space at the end of the group row.

A few details follow from reusing the existing header `CreateCell`. Headings use the same bold font and size 8 as the captions, are centred and not rotated, and pass null as the background, so they keep iText's default. The right border comes from the last column in the merged run, so a thick separator between column blocks continues up through the headings. `PreviewPdf` keeps its signature; the book presenter calls it without arguments, and `GeneratePdf`, which is called separately, is not part of this work.

Tests should pin down four header shapes: no groups, giving only captions; one level, giving spans 2 and 3 in the example above; two levels with the same child name under different parents, giving two separate cells; and a dictionary that covers fewer columns than the table, where the captions must still start on their own row. A document long enough for a second page should also confirm that both the headings and the captions repeat there. For the grid, it is enough to check that the names and display ranges of the group headers match the present ones for the same table.

@@ -43,6 +43,12 @@
         private readonly ICentralizerInicialAnualControl control;
         private readonly IStorageRepository storageRepository;
         /// <summary>
+        /// Extended properties of a DataColumn that name its first-level and second-level group.
+        /// The grid and the preview PDF both read them.
+        /// </summary>
+        private const string COLUMN_GROUP_1 = "ColumnGroup1";
+        private const string COLUMN_GROUP_2 = "ColumnGroup2";
+        /// <summary>
         /// One font instance is shared by all bold column headers, bold cells and group headers in
         /// the grid.
         /// </summary>
@@ -127,16 +133,17 @@
                 // Consecutive columns with the same ColumnGroup1 name share one header. It starts
                 // with End = Ordinal - 1 and grows by one per column. For example, columns 3, 4
                 // and 5 give Start 3 and End 2, then 3, 4 and 5.
-                if (col.ExtendedProperties["ColumnGroup1"] != null)
+                string groupName1 = GetGroupName(col, COLUMN_GROUP_1);
+                if (groupName1 != null)
                 {
                     // The lookup by name returns null for a header not yet added in this call,
                     // which is what triggers its creation.
-                    oHeader1 = control.GroupHeaders[col.ExtendedProperties["ColumnGroup1"].ToString()];
+                    oHeader1 = control.GroupHeaders[groupName1];
                     if (oHeader1 == null)
                     {
                         oHeader1 = new DevComponents.DotNetBar.SuperGrid.ColumnGroupHeader();
-                        oHeader1.HeaderText = col.ExtendedProperties["ColumnGroup1"].ToString();
-                        oHeader1.Name = col.ExtendedProperties["ColumnGroup1"].ToString();
+                        oHeader1.HeaderText = groupName1;
+                        oHeader1.Name = groupName1;
                         oHeader1.StartDisplayIndex = col.Ordinal;
                         oHeader1.EndDisplayIndex = col.Ordinal - 1;
                         oHeader1.HeaderStyles.Default.Font = boldFont;
@@ -152,14 +159,15 @@
                 // The second-level header is nested under oHeader1. That is the last first-level
                 // header assigned in any iteration so far, so ColumnGroup2 relies on a
                 // ColumnGroup1 having been seen first.
-                if (col.ExtendedProperties["ColumnGroup2"] != null)
+                string groupName2 = GetGroupName(col, COLUMN_GROUP_2);
+                if (groupName2 != null)
                 {
-                    oChileHeader = oHeader1.GroupHeaders[col.ExtendedProperties["ColumnGroup2"].ToString()];
+                    oChileHeader = oHeader1.GroupHeaders[groupName2];
                     if (oChileHeader == null)
                     {
                         oChileHeader = new DevComponents.DotNetBar.SuperGrid.ColumnGroupHeader();
-                        oChileHeader.HeaderText = col.ExtendedProperties["ColumnGroup2"].ToString();
-                        oChileHeader.Name = col.ExtendedProperties["ColumnGroup2"].ToString();
+                        oChileHeader.HeaderText = groupName2;
+                        oChileHeader.Name = groupName2;
                         oChileHeader.StartDisplayIndex = col.Ordinal;
                         oChileHeader.EndDisplayIndex = col.Ordinal - 1;
                         oChileHeader.HeaderStyles.Default.Font = boldFont;
@@ -243,8 +251,9 @@
         }
 
         /// <summary>
-        /// Writes the landscape PDF directly with iText. It has a repeated page header, one header
-        /// row of column titles, shaded data rows, a notice paragraph and a footer table.
+        /// Writes the landscape PDF directly with iText. It has a repeated page header, up to two
+        /// rows of group headings above the column titles, shaded data rows, a notice paragraph
+        /// and a footer table.
         /// </summary>
         public string PreviewPdf()
         {
@@ -306,7 +315,7 @@
                         Table table = new Table(new List<float>() { 15, 165, 185, 185, 185 }.ToArray()).SetWidth(UnitValue.CreatePointValue(735));
 
                         table.SetFixedLayout();
-                        // SetSkipFirstHeader(false) keeps the header row on the first page, and
+                        // SetSkipFirstHeader(false) keeps the header rows on the first page, and
                         // iText repeats header cells on the following pages.
                         table.SetSkipFirstHeader(false);
 
@@ -315,18 +324,18 @@
                         // Header cells are added in the order given by the header dictionary. Keys
                         // with no matching column in the copied table are skipped, so the
                         // dictionary controls both the order and which columns get a header.
-                        foreach (KeyValuePair<string, HeaderTable> item in headerCentralizador)
+                        List<KeyValuePair<string, HeaderTable>> headerItems = headerCentralizador.Where(h => td.Columns.Contains(h.Key)).ToList();
+
+                        // The group headings go above the titles and follow the same column order.
+                        AddGroupHeaderRow(table, td, headerItems, pdffb, COLUMN_GROUP_1);
+                        AddGroupHeaderRow(table, td, headerItems, pdffb, COLUMN_GROUP_2);
+
+                        foreach (KeyValuePair<string, HeaderTable> item in headerItems)
                         {
-                            if (td.Columns.Contains(item.Key))
-                            {
-
-
-                                DataColumn column = td.Columns[item.Key];
-                                table.AddHeaderCell(CreateCell(column.Caption, pdffb, 8, TextAlignment.CENTER, VerticalAlignment.MIDDLE,
-                                                             HorizontalAlignment.CENTER, column.GetDataRotate(), item.Value.RowSpan, item.Value.ColSpan,
-                                                                item.Value.Width, null, column.GetDataBorderRight()));
-
-                            }
+                            DataColumn column = td.Columns[item.Key];
+                            table.AddHeaderCell(CreateCell(column.Caption, pdffb, 8, TextAlignment.CENTER, VerticalAlignment.MIDDLE,
+                                                         HorizontalAlignment.CENTER, column.GetDataRotate(), item.Value.RowSpan, item.Value.ColSpan,
+                                                            item.Value.Width, null, column.GetDataBorderRight()));
                         }
 
                         int 
@@ -405,6 +414,54 @@
         }
 
         /// <summary>
+        /// Returns the group name stored in the column under the given property, or null when the
+        /// column does not belong to a group of that level.
+        /// </summary>
+        private static string GetGroupName(DataColumn column, string groupKey)
+        {
+            object name = column.ExtendedProperties[groupKey];
+            return name == null ? null : name.ToString();
+        }
+
+        /// <summary>
+        /// Adds one header row with the group headings of the given level. Neighbouring columns of
+        /// the same group share one cell, and columns without a group get a blank one. Nothing is
+        /// added when no column has a group of that level.
+        /// </summary>
+        private void AddGroupHeaderRow(Table table, DataTable td, List<KeyValuePair<string, HeaderTable>> headerItems,
+            PdfFont pdfFont, string groupKey)
+        {
+            if (!headerItems.Any(h => GetGroupName(td.Columns[h.Key], groupKey) != null))
+                return;
+
+            int index = 0;
+            while (index < headerItems.Count)
+            {
+                DataColumn column = td.Columns[headerItems[index].Key];
+                string parentName = GetGroupName(column, COLUMN_GROUP_1);
+                string groupName = GetGroupName(column, groupKey);
+                int colSpan = 0;
+
+                // The first-level name is compared too, so equal second-level names under
+                // different parents stay in separate cells.
+                while (index < headerItems.Count
+                    && GetGroupName(td.Columns[headerItems[index].Key], COLUMN_GROUP_1) == parentName
+                    && GetGroupName(td.Columns[headerItems[index].Key], groupKey) == groupName)
+                {
+                    column = td.Columns[headerItems[index].Key];
+                    colSpan += Math.Max(1, headerItems[index].Value.ColSpan);
+                    index++;
+                }
+
+                // column is now the last one of the group, so its right border closes the cell.
+                table.AddHeaderCell(CreateCell(groupName ?? string.Empty, pdfFont, 8, TextAlignment.CENTER, VerticalAlignment.MIDDLE,
+                                             HorizontalAlignment.CENTER, false, 1, colSpan, 0, null, column.GetDataBorderRight()));
+            }
+            // The next header cells start on their own row even if this one was not filled.
+            table.GetHeader().StartNewRow();
+        }
+
+        /// <summary>
         /// Builds a body cell with a tight fixed leading of 7 points. It uses the given background
         /// and font colour, and adds a 1.5-point right border when borderRight is set to visually
         /// separate column blocks.
@@ -471,7 +528,7 @@
                 cell.SetBorderRight(new SolidBorder(1.5f));
             }
 
-            // The header caller passes null, so header cells keep iText's default background.
+            // The header callers pass null, so header cells keep iText's default background.
             if (backgroundColor != null)
             {
                 cell.SetBackgroundColor(backgroundColor);
